Status snapshots are hard to read in logs and when debugging. Writing a status, or any of its nested HC, HPC or SAM parts, to a log today gives only the type name, so the actual state is lost. Two situations matter most. HasPin and VerifiedPin are deliberately left unset instead of false, and a log should show that difference. The nested parts start out as shared default objects that must not be written into, and when a shared default shows up in a log it should be obvious, as should any values that were wrongly written into it.

The class is a plain snapshot. It has an `Initialized` flag, `Name` and `ReaderName` strings, and three nested objects `Hc`, `Hpc` and `Sam`. Each nested property starts as its type's static `Empty`, and `StatusModel.Empty` is itself a single shared instance. The header comment spells out the contract: anyone filling in a status must assign fresh nested objects and must not write into those defaults. The class enforces none of this, and it offers no way to look at an instance. None of the four classes override `ToString`, so interpolating a status into a log message prints the runtime type name. For the outer class that is `sydera6803s01.Models.StatusModel`. For the nested ones it is the name with a plus sign, such as `sydera6803s01.Models.StatusModel+HcStatusModel`.

That gap matters more here than in an ordinary DTO, for two reasons the file itself documents. First, `HasPin` and `VerifiedPin` are `bool?` so that "not determined" stays distinct from "false". Any diagnostic that flattens null to false or to an empty string throws away exactly the information the type was chosen to keep. Second, the shared `Empty` instances are a trap. The query class declares its `Status` as `StatusModel.Empty` by default, so a handler that forgets to assign a new model and sets properties on what it received instead would be changing a process-wide object. Nothing today would show it in a log. A log line that shows both that an object is the shared default and what values it holds makes that mistake visible immediately: a `[shared Empty]` marker next to a non-zero status is the symptom.

So I want each of the four classes to describe itself. The output should be compact, single-line and stable, and it should name every property. The enclosing class already holds the shared pieces, so I put small private static helpers there. `SharedMarker` returns " [shared Empty]" or nothing. `Quote` wraps a string in double quotes, or writes "null". `Describe` calls the nested object's `ToString` or writes "null". `FormatFlag` renders a `bool?` as "True", "False" or "unset". Nested types in C# may call private members of their containing type, so the three nested overrides can reuse `SharedMarker` and `FormatFlag` without making them public or adding a separate formatter class. No new import is needed, because everything is string interpolation and `ReferenceEquals`.

I considered an alternative the file seems to invite: a separate validation method that checks whether an `Empty` instance still holds default values and throws or reports if not. That turns a diagnostic into a behaviour change. It would mean deciding where to call it, and it risks new exceptions on paths that work today. Overriding `ToString` changes nothing about values, defaults or construction. It only improves what already appears wherever a status is formatted, and the marker lets a reader see a mutated default without any new control flow.

I use `ReferenceEquals(this, Empty)` for the marker, not a value comparison. A freshly constructed `new StatusModel.HcStatusModel()`, which the stub card software assigns when it has no HC, holds the same values as the default but is a legitimate separate object. It must not be labelled shared. Inside each nested class, `Empty` resolves to that class's own static field, because member lookup searches the innermost type first. So `HcStatusModel` compares against `HcStatusModel.Empty`, and the outer class compares against `StatusModel.Empty`.

Here are some concrete values. The stub builds an HC part as `new StatusModel.HcStatusModel { Status = NhiHcStatus.Selected, Type = NhiHcType.Virtual }`. Today that formats as `sydera6803s01.Models.StatusModel+HcStatusModel`. Afterwards it formats as `HcStatusModel { Status = Selected, Type = Virtual, HasPin = unset, VerifiedPin = unset }`, because both pin flags are never assigned and stay null. The stub's SAM part, `Status = NhiSamStatus.Selected, Type = NhiSamType.CloudSam`, becomes `SamStatusModel { Status = Selected, Type = CloudSam }`.

`StatusModel.Empty` itself formats as `StatusModel [shared Empty] { Initialized = False, Name = "", ReaderName = "", Hc = HcStatusModel [shared Empty] { ... }, ... }`, with each enum shown at its zero value. That is its member name if the enum defines one for zero, otherwise the digit 0.

A few edge cases need care. The string setters accept any value, so `Quote` handles null explicitly and writes a bare null, keeping it distinct from the quoted empty string the defaults produce. The nested setters likewise accept null, and `Describe` covers that, so formatting a partly built status cannot throw. A `bool?` holding false prints "False", not "unset", so the two cases stay apart. Enum formatting goes through the framework's own enum rendering, so values without a name show up numerically and are not hidden. The interpolated strings escape braces as doubled braces, so the literal braces in the output come out single.

The property names in the output come from `nameof`, so renaming a property later keeps the text honest. The type names come from `nameof` on the nested types, which gives the short name without the enclosing class. That is shorter and easier to read than the runtime name. Nothing else about the classes changes. The public properties, their defaults, the `Empty` fields and the MediatR-facing shapes stay exactly as they are, so the stub's object initialisers and the query's default still compile and behave identically.

Comments need a small update. The header comment explains the shared-default contract, so it should now say that the textual form marks shared defaults, which is how a broken contract would surface. The summary on `HcStatusModel` explains that the pin flags keep unset apart from false, and it gets one more sentence saying that the textual form shows "unset" for null. The Chinese summaries on the individual properties stay untouched. The new override on the outer class gets a short summary in the same style.

Tests should pin down several things. `StatusModel.Empty` and each nested `Empty` carry the marker. A freshly constructed nested object with default values does not carry it. `HasPin` formats as "unset", "True" and "False" for null, true and false. A null `Name` prints as null while the default prints as a quoted empty string. A null nested property prints as null and does not throw. The full string for the stub's HC example should match exactly, so later format changes are deliberate rather than accidental.

@@ -3,6 +3,9 @@
  * status object each for HC, HPC and SAM. Each nested property starts as its type's shared static
  * Empty, and StatusModel.Empty is itself one shared object. Code that fills in a status should
  * therefore assign new nested objects rather than write into these defaults.
+ * For logging, every class here renders its values through ToString, and an instance that is one
+ * of the shared Empty objects is marked "[shared Empty]", so a default that was written into shows
+ * up in the log next to the values it wrongly holds.
  */
 using MediatR;
 using sydera6803s01.Common;
@@ -35,8 +38,30 @@
         public static readonly StatusModel Empty = new StatusModel();
 
         /// <summary>
+        /// 輸出供記錄檔使用的狀態摘要
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(StatusModel)}{SharedMarker(ReferenceEquals(this, Empty))} {{ "
+                + $"{nameof(Initialized)} = {Initialized}, "
+                + $"{nameof(Name)} = {Quote(Name)}, "
+                + $"{nameof(ReaderName)} = {Quote(ReaderName)}, "
+                + $"{nameof(Hc)} = {Describe(Hc)}, "
+                + $"{nameof(Hpc)} = {Describe(Hpc)}, "
+                + $"{nameof(Sam)} = {Describe(Sam)} }}";
+        }
+
+        private static string SharedMarker(bool isShared) => isShared ? " [shared Empty]" : string.Empty;
+
+        private static string Quote(string value) => value == null ? "null" : $"\"{value}\"";
+
+        private static string Describe(object value) => value?.ToString() ?? "null";
+
+        private static string FormatFlag(bool? value) => value.HasValue ? value.Value.ToString() : "unset";
+
+        /// <summary>
         /// HasPin and VerifiedPin are bool? values that start at null, so an unset value stays
-        /// distinct from false.
+        /// distinct from false. ToString shows a null flag as "unset".
         /// </summary>
         public class HcStatusModel
         {
@@ -61,6 +86,18 @@
             public bool? VerifiedPin { get; set; } = default;
 
             public static readonly HcStatusModel Empty = new HcStatusModel();
+
+            /// <summary>
+            /// 輸出供記錄檔使用的健保卡狀態摘要
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(HcStatusModel)}{SharedMarker(ReferenceEquals(this, Empty))} {{ "
+                    + $"{nameof(Status)} = {Status}, "
+                    + $"{nameof(Type)} = {Type}, "
+                    + $"{nameof(HasPin)} = {FormatFlag(HasPin)}, "
+                    + $"{nameof(VerifiedPin)} = {FormatFlag(VerifiedPin)} }}";
+            }
         }
 
         /// <summary>
@@ -80,6 +117,16 @@
             public NhiHpcType Type { get; set; } = default;
 
             public static readonly HpcStatusModel Empty = new HpcStatusModel();
+
+            /// <summary>
+            /// 輸出供記錄檔使用的醫事人員卡狀態摘要
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(HpcStatusModel)}{SharedMarker(ReferenceEquals(this, Empty))} {{ "
+                    + $"{nameof(Status)} = {Status}, "
+                    + $"{nameof(Type)} = {Type} }}";
+            }
         }
 
         public class SamStatusModel
@@ -95,6 +142,16 @@
             public NhiSamType Type { get; set; } = default;
 
             public static readonly SamStatusModel Empty = new SamStatusModel();
+
+            /// <summary>
+            /// 輸出供記錄檔使用的 SAM 狀態摘要
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(SamStatusModel)}{SharedMarker(ReferenceEquals(this, Empty))} {{ "
+                    + $"{nameof(Status)} = {Status}, "
+                    + $"{nameof(Type)} = {Type} }}";
+            }
         }
     }
 }
